The admin page that lists test results builds its filtered query twice: once to count matches and once again, line for line, to fetch the page. It also fetches the same repository queryables more than once and copies the paging values into a throwaway request object whose sorting is never used. If someone later changes a filter in only one of the two copies, the total count and the listed rows stop agreeing. The page should be built from one filtered query, with the same results, counts, ordering and paging as today.

Today `GetPageAsync` fetches the tests queryable once as `testQuery` to collect the distinct owners in the caller's organization. It then fetches the result and tests queryables again and builds `filteredQuery` from them. That query is the join on `TestId`, the `userIds.Contains` filter, the keyword `WhereIf` and the two date `WhereIf` calls, and it is counted with `LongCount`. After the count, the method reassigns `queryable` and `testsQueryable` from the same repositories and builds the same join and the same four filters a second time, this time with ordering, skip and take.

The root problem is that one filter definition lives in two places. Nothing enforces that they match. A change to the keyword rule or the date comparison in only one copy would give a `TotalCount` that counts different rows from those paged in `Items`. The pager would then show a wrong number of pages, or pages that come back short or empty. The repeated `GetQueryableAsync` calls add nothing. Both the second call and the first go to the same repository within the same request, and the second result is only used to rebuild a query we already have.

The cleanest fix is the one the code already half suggests. `filteredQuery` is a deferred `IQueryable`. Calling `LongCount` on it runs a count and does not consume it, so the item query can simply continue from it with `OrderByDescending`, `Skip` and `Take`. The provider translates it again as a fresh query, with the same filters, because it is the same expression tree. I prefer this to pulling the shared filters into a helper method that takes the two queryables. A helper would still build the join twice and would need a named type or a generic signature to carry the anonymous `{ a, b }` pair. Reusing the variable needs neither.

`pageRequestDto` is a `PagedAndSortedResultRequestDto` filled from `input.SkipCount`, `input.MaxResultCount` and `input.Sorting`. It is only read for `SkipCount` and `MaxResultCount`. Building it does no validation, because it is a plain object creation and no method call goes through an interceptor. Reading the two values straight from `input` therefore passes identical numbers to `Skip` and `Take`. The comment on it explains that `Sorting` is copied but never used. That remark still matters after the object goes, because a reader could expect `input.Sorting` to take effect. I'll move it as a short comment to the place where the order is fixed to `CreationTime` descending.

I'll also fetch the two queryables once at the top and use `testsQueryable` for the owner lookup instead of a separate `testQuery`. The lookup is unchanged: `Where` on `OrganizationId`, `Select(UserId)`, `Distinct`, `ToList`. The comment above it says the in-memory list is matched in "both result queries". That is no longer true, because there is now one filtered query that runs twice. I'll reword it to say it is used by the result query.

The keyword condition `input.Keyword != null && input.Keyword.Trim() != ""` also appeared twice. With a single query it appears once, but I'll compute it into a local with `string.IsNullOrWhiteSpace`, which says the same thing more plainly. The two are equivalent. `Trim()` strips exactly the characters for which `char.IsWhiteSpace` is true, and `IsNullOrWhiteSpace` tests the same predicate, so null, empty and whitespace-only strings give false in both forms and everything else gives true. The condition is evaluated in C# before `WhereIf` decides whether to add the predicate, so nothing changes in the translated SQL. The existing comment already describes the rule as "null, empty or only spaces adds no filter", and it stays accurate.

Take an example request with `SkipCount` 20, `MaxResultCount` 10 and `Keyword` "math", with no dates. The current lines count every joined row whose owner is in `userIds` and whose test name contains "math". They then rebuild that query and return the 21st to 30th newest such rows. The new lines count the same expression and return the same 21st to 30th rows from it. With `Keyword` set to three spaces, both versions skip the keyword filter entirely and page over all of the organization's results. With `EndTime` at a midnight date, both still compare `CreationTime.Date`, so results later that day are kept.

One edge case is worth a thought: running the same `IQueryable` twice. With EF Core this is safe, because each terminal operator builds and executes a new command, and `Contains` over the in-memory `userIds` list is parameterised both times. The projection's `x.b == null ? null : x.b.Name` stays as it is. Under an inner join it is effectively always the name, but changing the projection is outside this cleanup.

Nothing outside the method changes. The constructor, the injected repositories, the DTO shape, the identity-user lookup and the name copying after the page is loaded all stay the same, and callers see the same `TotalCount` and `Items`. A test should pin down that `TotalCount` equals the number of rows matching keyword, date range and organization ownership. It should also check that `Items` is the correctly offset, newest-first slice of exactly those rows. A whitespace-only keyword should be covered too, returning the unfiltered set. That combination catches any future divergence between count and page, which is the risk this cleanup removes.

@@ -38,53 +38,37 @@
     {
         var result = new PagedResultDto<TestResultPageResponseDto>();
 
-        var testQuery = await _testsRepository.GetQueryableAsync().ConfigureAwait(false);
-
-        // ToList runs this query now, and the in-memory ID list is matched with Contains in both
-        // result queries. Results are kept only for users who own at least one test in the
-        // organization.
-        var userIds = testQuery.Where(x => x.OrganizationId == input.CurrentUser.OrganizationId).Select(x => x.UserId)
-            .Distinct().ToList();
-
-        // Sorting is copied here, but the item query below always orders by CreationTime
-        // descending and never reads it.
-        var pageRequestDto = new PagedAndSortedResultRequestDto()
-        {
-            SkipCount = input.SkipCount,
-            MaxResultCount = input.MaxResultCount,
-            Sorting = input.Sorting
-        };
-
         var queryable = await _testResultRepository.GetQueryableAsync().ConfigureAwait(false);
 
         var testsQueryable = await _testsRepository.GetQueryableAsync().ConfigureAwait(false);
 
+        // ToList runs this query now, and the in-memory ID list is matched with Contains in the
+        // result query. Results are kept only for users who own at least one test in the
+        // organization.
+        var userIds = testsQueryable.Where(x => x.OrganizationId == input.CurrentUser.OrganizationId).Select(x => x.UserId)
+            .Distinct().ToList();
+
         // The inner join drops results whose TestId has no matching test. A keyword that is null,
         // empty or only spaces adds no filter. The date filters compare only the date part, so an
         // EndTime at midnight still keeps results created later that day.
+        var hasKeyword = !string.IsNullOrWhiteSpace(input.Keyword);
         var filteredQuery =
-            queryable.Join(testsQueryable, x => x.TestId, x => x.Id, (a, b) => new { a, b }).Where(x => userIds.Contains(x.a.UserId))
-                .WhereIf(input.Keyword != null && input.Keyword.Trim() != "", x => x.b.Name.Contains(input.Keyword!))
+            queryable.Join(testsQueryable, x => x.TestId, x => x.Id, (a, b) => new { a, b })
+                .Where(x => userIds.Contains(x.a.UserId))
+                .WhereIf(hasKeyword, x => x.b.Name.Contains(input.Keyword!))
                 .WhereIf(input.StartTime != null, x => x.a.CreationTime.Date >= input.StartTime)
                 .WhereIf(input.EndTime != null, x => x.a.CreationTime.Date <= input.EndTime)
                 ;
         // Counted before paging, so TotalCount reflects all matches rather than the current page.
         var count = filteredQuery.LongCount();
 
-        queryable = await _testResultRepository.GetQueryableAsync().ConfigureAwait(false);
-
-        testsQueryable = await _testsRepository.GetQueryableAsync().ConfigureAwait(false);
-
-        // The same filters as the count are applied, then the rows are paged: with SkipCount 20
-        // and MaxResultCount 10, the 21st to 30th newest results are returned.
-        var items = queryable.Join(testsQueryable, x => x.TestId, x => x.Id, (a, b) => new { a, b })
-            .Where(x => userIds.Contains(x.a.UserId))
-            .WhereIf(input.Keyword != null && input.Keyword.Trim() != "", x => x.b.Name.Contains(input.Keyword!))
-            .WhereIf(input.StartTime != null, x => x.a.CreationTime.Date >= input.StartTime)
-            .WhereIf(input.EndTime != null, x => x.a.CreationTime.Date <= input.EndTime)
+        // The page reuses the filtered join behind the count, then orders and pages it: with
+        // SkipCount 20 and MaxResultCount 10, the 21st to 30th newest results are returned.
+        // input.Sorting is not read; the order is always CreationTime descending.
+        var items = filteredQuery
             .OrderByDescending(x => x.a.CreationTime)
-            .Skip(pageRequestDto.SkipCount)
-            .Take(pageRequestDto.MaxResultCount)
+            .Skip(input.SkipCount)
+            .Take(input.MaxResultCount)
             .Select(x => new TestResultPageResponseDto
             {
                 Id = x.a.Id,
